On the "Installing..." overlay, arrows that start far from the label circle it at that same distance, so their path can carry them above or below the scene and out of sight for part of every turn. Screens should be able to set a largest circling distance, with farther arrows gliding smoothly inwards to it. An overlay that sets nothing must look as it does today.

Each arrow gets a random starting position within an 800 by 480 area, and from then on Draw only rotates that position about Installing.Position. A rotation keeps the distance to the pivot, so whatever distance the random draw gives is the one the arrow keeps. The area is much wider than it is tall, so an arrow that starts near the left or right side has an orbit that does not fit vertically. Nothing in the overlay lets a screen ask for a tighter swarm.

I want the limit to be a public field, MaxOrbitRadius, because the overlay already exposes its parts as public fields. Zero means no limit and is the default. The obvious alternative is to narrow the random ranges where the arrows are placed, but that would change the look for everyone. It also runs when the texture loads, which is probably too early for a value set on a finished overlay. Applying the limit in Draw, after the rotation, works whenever the field is set, even halfway through an installation.

Clamping straight to the limit would make distant arrows jump in a single frame. Instead they move inwards at 200 pixels per second, scaled by elapsed time like the existing motion, and stop exactly on the limit. Take a pivot at (400, 240) and an arrow at (780, 240), 380 pixels out. Today it keeps that distance, and a quarter turn puts it at y = 620 or y = -140, both outside the 480-pixel height. With a limit of 200 and a frame of 0.016 s, it still rotates by the same angle but ends the frame 376.8 pixels out, and it reaches 200 after about 0.9 s. An arrow 150 pixels out is left alone under that limit.

The pull only scales the offset from the pivot, so it does not alter the direction the rotation has just produced. The scaling divides by the current distance, which is safe because that code is reached only when the distance exceeds a positive limit. Zero and negative limits both return the rotated position untouched, so the default path gives the same positions as now. The last step cannot overshoot: from 201 pixels a 3.2-pixel move would land at 197.8, but the larger of that and the limit is taken, giving 200. Raising the limit later does not push arrows back out, which seems right for a maximum.

InstallationScreen creates the overlay with no arguments, and that keeps compiling and behaving as before. A test should pin three things: with the default, an arrow's distance from the pivot is unchanged across a Draw apart from rounding; with a limit, a distant arrow gets closer by 200 times the elapsed seconds without dropping below the limit; and an arrow already inside the limit keeps its distance.

@@ -18,6 +18,14 @@
 
         public SpriteControl Installing;
         public List<SpriteControl> Arrows;
+
+        // Largest distance, in pixels, at which arrows circle the label's position. Arrows farther
+        // out glide inwards until they reach it. Zero or less means no limit, so every arrow keeps
+        // the distance it started with.
+        public float MaxOrbitRadius = 0f;
+
+        // Pixels per second at which an arrow beyond MaxOrbitRadius moves inwards.
+        private const float PullSpeed = 200f;
 
         public InstallationOverlay()
         {
@@ -58,6 +66,21 @@
             }
         }
 
+        // Moves a position beyond MaxOrbitRadius towards the pivot by one frame's worth of
+        // PullSpeed, keeping its direction from the pivot.
+        Vector2 PullInsideOrbit(Vector2 position, Vector2 pivot, float elapsed)
+        {
+            var offset = position - pivot;
+            var distance = offset.Length();
+            if (MaxOrbitRadius <= 0f || distance <= MaxOrbitRadius)
+                return position;
+
+            // Stops on the limit instead of overshooting it. The distance is above a positive
+            // limit here, so the division is safe.
+            var target = MathHelper.Max(MaxOrbitRadius, distance - PullSpeed * elapsed);
+            return pivot + offset * (target / distance);
+        }
+
         public override void Draw()
         {
             // Arrows stays empty until the texture callback runs, so before then the loop does
@@ -69,7 +92,9 @@
                 // Twenty per second of elapsed time; at 0.016 s per frame the angle grows by 0.32
                 // each frame.
                 item.RotationAngle += delta * 20;
-                item.Position = Vector2Util.RotatePoint(item.Position, Installing.Position, delta);
+                // Rotating keeps the distance to the label; only the pull can shorten it.
+                var rotated = Vector2Util.RotatePoint(item.Position, Installing.Position, delta);
+                item.Position = PullInsideOrbit(rotated, Installing.Position, delta);
             }
 
             base.Draw();
